The picnic cat gives no clue when it misbehaves. If it sits still, nothing says whether its range is unusable, its liked tag is empty or simply no ant is near. If it slaps a tagged object that is not really an ant, the failure names neither the cat nor the object.

Please have unusable range or tag settings reported at start-up, and a slap on an object without ant behaviour reported with both names. Target changes and slaps should be traceable through an inspector option that is off by default. Movement, timing and existing failures must stay as they are.

The cat decides in Update whether it has something to follow. A target counts when it exists and its distance from startPos is below maxDist, and otherwise targetPos falls back to startPos. Both outcomes are silent, so a cat that stays at home looks the same whether no ant is around, the ant is slightly too far away, or the settings can never work. Someone placing cats in a scene has to guess which of these it is.

One case can be decided before the first frame. The range test is a strict less-than and a distance is never negative, so a maxDist of 0 or below rejects every target, even one standing exactly on startPos. An empty likesTag is the other setting worth catching, since the cat then has nothing meaningful to search for. How the tag lookup itself reacts to an empty string still has to be checked, so I only warn and leave the search alone.

Slap has a different weakness. It resets slapTimer, plays the sound, and then calls OnSlap directly on the result of GetComponent. If a prop carries the liked tag but has no AntBehavior, that call fails with an error that mentions neither the prop nor the cat. The particles never play, and because the timer is back at zero, the same failure returns after about another second of the prop being in range. With several cats and many tagged objects, finding the culprit is tedious.

For the settings I check once, at the very top of Start. Putting the check ahead of the paw offset matters, because that line reads paw.position and can fail if paw is not assigned; the warnings are then already in the console. Clamping maxDist or substituting a tag would hide the mistake and change what the cat does, so the check reports and alters nothing.

For the slap I hold the component in a local, log an error if it is missing, and then make the same call as now. Returning early would be tempting, but it would turn a failure into a quiet skip and change what happens to the rest of that frame, which is a separate decision. I pass the target as the log context, so clicking the message in the editor selects the object that needs fixing. Slap is public and may be handed something that does not carry the liked tag, so the message only suggests checking objects with that tag and does not claim the target has it.

Following targets is useful to trace but noisy, so it sits behind logTargeting, which is false by default. Update runs every frame, and a message each time would bury everything else, so I log only when the target differs from the last one logged. I remember an instance id instead of the Transform because a slapped ant is probably destroyed at some point, and a destroyed Unity object compares equal to null. With a stored reference, losing such an ant would look like having had no target all along. An id of 0 serves as no target.

Take a cat named Cat with maxDist 2.5 and an ant named Ant that comes into range 1.2 units from the start. Today the console stays empty. With tracing on it gets one line saying that Cat follows Ant, 1.20 of 2.5 from its start, and nothing more except a line per slap while the same ant stays in range. When that ant leaves or disappears and no other qualifies, one line says the cat goes back. An ant at exactly 2.5 is still out of range, as it is now. With maxDist 0, there is one warning at start-up, whatever the option says.

There are a few edges I accept. A cat that has never had a target logs nothing about lacking one, since the stored id starts at 0. If tracing is switched off and on again while the same ant is followed, that ant is not announced a second time. An ant hovering on the boundary produces a line per crossing, which is exactly what someone tuning the range wants to see.

A test should pin down that a maxDist of 0 and an empty tag each give one warning, that valid settings give none, and that many frames with one target in range give a single follow message when tracing is on and none when it is off. It should also cover slapping an object without AntBehavior: the error names both objects, and the failure that follows today still follows.

@@ -26,8 +26,15 @@
     public AnimationCurve pawCurve;
     public ParticleSystem slapParticles;
 
+    // Logs target changes and slaps; setup warnings and errors appear either way.
+    public bool logTargeting = false;
+    // Instance id of the last target logged, 0 for none. Unlike a Transform reference, an id still
+    // differs from "none" after the ant is destroyed.
+    private int loggedTargetId;
+
     void Start()
     {
+        CheckSetup();
         startPos = transform.position;
         // Offset from paw to body; adding it to an ant's position places the paw, not the body,
         // over the ant.
@@ -42,6 +49,7 @@
         if (closestAnt != null && Vector3.Distance(closestAnt.position, startPos) < maxDist)
         {
             targetPos = closestAnt.position + pawOffset;
+            LogTargetChange(closestAnt);
             slapTimer += 1f * Time.deltaTime;
 
             if (slapTimer >= slapTimerMax)
@@ -52,6 +60,7 @@
         else
         {
             targetPos = startPos;
+            LogTargetChange(null);
             // The wind-up drains at twice the rate it fills.
             slapTimer -= 2f * Time.deltaTime;
         }
@@ -72,7 +81,51 @@
     {
         slapTimer = 0f;
         AudioController.Play("Pop");
-        target.GetComponent<AntBehavior>().OnSlap();
+        AntBehavior ant = target.GetComponent<AntBehavior>();
+        if (ant == null)
+        {
+            // The call below still fails; this names the object that has to be fixed.
+            Debug.LogError("PicnicCat '" + name + "' slapped '" + target.name + "', which has no AntBehavior. Check the objects tagged '" + likesTag + "'.", target);
+        }
+        else if (logTargeting)
+        {
+            Debug.Log("PicnicCat '" + name + "' slapped '" + target.name + "'.", this);
+        }
+        ant.OnSlap();
         slapParticles.Play();
     }
+
+    // Reports inspector values that can never give the cat a target. Changes none of them.
+    private void CheckSetup()
+    {
+        if (string.IsNullOrEmpty(likesTag))
+        {
+            Debug.LogWarning("PicnicCat '" + name + "' has an empty likesTag, so it has nothing to look for.", this);
+        }
+        if (maxDist <= 0f)
+        {
+            Debug.LogWarning("PicnicCat '" + name + "' has maxDist " + maxDist + ", so no target is ever in range.", this);
+        }
+    }
+
+    // Logs one line per change of target, not one per frame.
+    private void LogTargetChange(Transform target)
+    {
+        int targetId = target != null ? target.GetInstanceID() : 0;
+        if (!logTargeting || targetId == loggedTargetId)
+        {
+            return;
+        }
+
+        loggedTargetId = targetId;
+        if (target != null)
+        {
+            float dist = Vector3.Distance(target.position, startPos);
+            Debug.Log("PicnicCat '" + name + "' follows '" + target.name + "', " + dist.ToString("F2") + " of " + maxDist + " from its start.", this);
+        }
+        else
+        {
+            Debug.Log("PicnicCat '" + name + "' has no target in range and goes back to its start.", this);
+        }
+    }
 }
